The video and audio property classes each keep their own copy of the program, stream and direct-copy choices, and each repeats the rule that decides when those choices amount to a preference. The only real difference is that video also has a sub-stream. Anyone changing the rule today has to change it twice, and a miss would make video and audio behave differently when a file is opened. Please have the shared choices and the rule live in one place. Both classes must keep their names, members and results, including null when everything is at its default.

WsApiPlayVideoVideoProps and WsApiPlayVideoAudioProps are nearly the same class. Both hold private fields behind ProgramID, StreamID and DirectCopy, both expose them through identical one-line properties, and both have a CreateStreamSelection that tests those values before it builds a WsApiStreamSelection. Video adds one thing, SubStreamID, which appears once in the condition and once among the assignments. The audio comment even defines itself by reference to the other class: the same rule as for video, without a sub-stream field.

Nothing is wrong with the results today. The weakness is that one rule is written down twice, and nothing ties the two copies together. If a further shared choice were added, it would need a field, a property, a term in the condition and an assignment in each class. Forgetting the term in the condition is the nasty case, because the choice would then be dropped silently whenever it was the only one set: the method would return null, which means no preference.

I want an abstract base class, WsApiPlayVideoStreamProps, that owns the three shared choices and the method. The audio class already is exactly that common part, so its body can become the base almost as it stands, and WsApiPlayVideoAudioProps shrinks to a class with a constructor and its interface. The video class keeps its sub-stream field and property and inherits the rest. Both still declare their own interfaces, and in C# public members inherited from a base class satisfy an interface, so no forwarding members are needed.

The one delicate point is the decision to return null. Video must produce a selection when only SubStreamID is set, yet the base knows nothing about sub-streams. I therefore separate the question from the construction: a protected virtual HasPreference answers whether any choice differs from its default, the base method asks it, and video overrides it with the base answer or SubStreamID != 0. The video override of CreateStreamSelection then calls the base and fills in SubStreamID if it got an object back.

There are shorter ways that I do not like. Video could call the base method and, on null with a nonzero SubStreamID, create a selection itself. That puts construction in two places again and leaves ProgramID, StreamID and DirectCopy at whatever a fresh WsApiStreamSelection holds, where the present video code assigns them explicitly. Deriving video directly from audio would save a type, but it would let a video object be passed wherever audio properties are expected, which is a false statement about the model. A static helper taking the values as arguments would share the construction but leave the fields and properties duplicated.

Take a video object with SubStreamID 3 and everything else at default. Under the present condition the first three terms are false and the last is true, so the result has ProgramID 0, StreamID 0, DirectCopy false and SubStreamID 3. With the new code, base.HasPreference is false, SubStreamID != 0 is true, and the override therefore returns true. The base method runs on the same object, so it sees that answer and builds the selection from the shared values, and the video override sets SubStreamID to 3. The outcome is the same. With all four values at default, both forms give null, and the null check in the override keeps it from touching a missing object.

For audio, ProgramID 2 alone satisfies the condition now and satisfies HasPreference afterwards, so a selection with ProgramID 2 comes back in both cases. Audio does not override anything, so a default audio object still yields null. The audio method does not set a sub-stream today and must not start to, which is why that assignment belongs in the video override and not in the base.

Callers need no change. The program creates both classes with their parameterless constructors, compares ProgramID and StreamID with the ids it finds, and hands the two CreateStreamSelection results to the WsWMVTargetFile constructor; all of that compiles against inherited members as it does now. The base has to be public because public classes derive from it, and making it abstract with a protected constructor stops anyone from creating a choice that is neither video nor audio. If either class is exposed through something that inspects declared members, such as interop registration, it is worth checking that inherited ones are picked up too.

A test should pin the null boundary for each class: all defaults give null, and each choice set alone gives a selection carrying that value. For video the SubStreamID-only case matters most, since it is the one that depends on the override being consulted from the base method. A case with ProgramID and SubStreamID both set would confirm that shared and video-only values end up on the same object. The comments need care as well: the audio remark about following the video rule no longer fits where the shared code sits, so the base gets its own description and the note about the absent sub-stream moves to the audio class.

@@ -10,14 +10,8 @@
 
 namespace SolroTor
 {
-	public class WsApiPlayVideoVideoProps : IWsApiPlayVideoVideoProps
+	public class WsApiPlayVideoVideoProps : WsApiPlayVideoStreamProps, IWsApiPlayVideoVideoProps
 	{
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        int _programId;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        int _streamId;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        bool _directCopy;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int _subStreamId;
 
@@ -29,27 +23,23 @@
         /// Example: ProgramID 2 with everything else at default gives a selection with ProgramID 2
         /// and zeros elsewhere. All defaults give null.
         /// </summary>
-        public WsApiStreamSelection CreateStreamSelection()
+        public override WsApiStreamSelection CreateStreamSelection()
         {
-            if (ProgramID != 0 || StreamID != 0 || DirectCopy || SubStreamID != 0)
-            {
-                WsApiStreamSelection selection = new WsApiStreamSelection();
-                selection.ProgramID = ProgramID;
-                selection.StreamID = StreamID;
-                selection.DirectCopy = DirectCopy;
+            WsApiStreamSelection selection = base.CreateStreamSelection();
+            if (selection != null)
                 selection.SubStreamID = SubStreamID;
-                return selection;
-            }
-            return null;
+            return selection;
         }
 
-        public int ProgramID { get { return _programId; } set { _programId = value; } }
-        public int StreamID { get { return _streamId; } set { _streamId = value; } }
-        public bool DirectCopy { get { return _directCopy; } set { _directCopy = value; } }
+        protected override bool HasPreference { get { return base.HasPreference || SubStreamID != 0; } }
+
         public int SubStreamID { get { return _subStreamId; } set { _subStreamId = value; } }
 	}
 
-	public class WsApiPlayVideoAudioProps : IWsApiPlayVideoAudioProps
+	/// <summary>
+	/// The choices that video and audio have in common, and the rule that turns them into a selection.
+	/// </summary>
+	public abstract class WsApiPlayVideoStreamProps
 	{
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int _programId;
@@ -58,16 +48,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool _directCopy;
 
-        public WsApiPlayVideoAudioProps()
+        protected WsApiPlayVideoStreamProps()
         {
         }
 
         /// <summary>
-        /// Same rule as for video, but there is no sub-stream field.
+        /// True when at least one choice differs from its default.
         /// </summary>
-        public WsApiStreamSelection CreateStreamSelection()
+        protected virtual bool HasPreference { get { return ProgramID != 0 || StreamID != 0 || DirectCopy; } }
+
+        /// <summary>
+        /// Gives the shared choices as a selection, or null when there is no preference.
+        /// </summary>
+        public virtual WsApiStreamSelection CreateStreamSelection()
         {
-            if (ProgramID != 0 || StreamID != 0 || DirectCopy)
+            if (HasPreference)
             {
                 WsApiStreamSelection selection = new WsApiStreamSelection();
                 selection.ProgramID = ProgramID;
@@ -82,4 +77,14 @@
         public int StreamID { get { return _streamId; } set { _streamId = value; } }
         public bool DirectCopy { get { return _directCopy; } set { _directCopy = value; } }
 	}
+
+	/// <summary>
+	/// Audio has only the shared choices; there is no sub-stream field.
+	/// </summary>
+	public class WsApiPlayVideoAudioProps : WsApiPlayVideoStreamProps, IWsApiPlayVideoAudioProps
+	{
+        public WsApiPlayVideoAudioProps()
+        {
+        }
+	}
 }
